When a converted control carries only one of Appearance and BorderStyle, the border conversion ignores the one that is there. A tree view with BorderStyle 1 and no Appearance comes out with border style 0, as if it had no border, and its original setting is lost. A lone property should still decide the resulting border style, with the missing one counted as 0. This should hold for tree views and for the other control types this rule handles. Controls that carry both properties, or neither, must convert as they do today.

The rule keeps two working variables, TmpAppearance and TmpBorderstyle, and both begin as nil. A property that the control does not carry therefore stays nil. The result variable, TmpFsborderstyle, begins at 0, and that 0 is what gets written out unless one of the two branches further down replaces it. So whether a control's border survives the conversion depends entirely on whether a branch does its work.

Each branch sits behind a guard that asks IsNull of TmpAppearance, sends the answer through an internal function, number 13 in one branch and 11 in the other, and goes on only if the head of the outcome is FALSE. With Appearance absent, IsNull has no reason to say FALSE. The continuation most likely asks the same question of TmpBorderstyle when the first answer is FALSE, which makes the whole guard read as "both are there". That is the cause: the guard demands a complete pair, and a control with half a pair is treated like a control with nothing.

The cost is a silent wrong result. By the time the guards run, the two original entries have been taken out of Properties, so nothing later in the conversion can recover the lone value. A form that shows a framed tree view turns into one with no frame, and no message tells anyone to look.

Take a tree view with BorderStyle 1 and no Appearance, with the feature test in the first branch passing. Today TmpAppearance is nil, the guard fails, ResolveBranchFrame is skipped, and TmpFsborderstyle stays 0. With the missing half counted as 0, the pair is (0 1), and the mapping described on ResolveBranchFrame gives 1. The opposite case, Appearance 1 alone, most likely ends at 0 today too. Completed, it becomes (1 0), which that mapping turns into 2.

Zero is the right stand-in for a missing half because the rule already leans on it. TmpFsborderstyle starts there, so a control that says nothing is already converted as if it had said zero. Using any other number for one half would make an absent property mean one thing when its partner is present and another when both are absent. Whether every source control really defaults to 0 for Appearance is a separate question that still has to be checked per control, but even where it does not, keeping the stated half beats throwing it away.

The shortest fix would be to start both temporaries at 0 instead of nil. I decide against it because the IsNull question could then never find anything missing, and both branches would run for controls that carry neither property. For ResolveBranchFrame that is harmless, since (0 0) maps to 0. For AnalyzeConditional I would be assuming that its own mapping also gives 0 for that pair, and I do not want to change the neither case on an assumption. Keeping nil as the mark for "absent" lets me tell the cases apart.

Another option is to leave the temporaries nil and teach the matching side about nil. That would mean extra cases in ResolveBranchFrame and the same again in AnalyzeConditional. As it stands, a nil in the pair would land in the "anything else" case and give 2, which is wrong for BorderStyle 1 alone. Completing the pair once, before the branches, means both of them only ever meet the kind of pair they meet today when a control spells out its zeros.

So I put the decision in one small private method, DefaultMissingBorderPart. It asks IsNull of each temporary, in the same form the guards use now. If both are missing it returns false and touches nothing. If exactly one is missing it sets that one to IntegerAtom0, and in every remaining case it returns true. ApplyRuleSolutions keeps the answer in borderDeclared, and both guards become a plain test of that flag.

Replacing the guards is part of the fix rather than tidying. Their question was "are both there", and the question that matters is "is either there". Once the pair has been completed, the trip through functions 13 and 11 has nothing left to find out, because the temporaries are either both set or both nil. I leave those numbered functions themselves alone, since they are dispatched by number elsewhere and may have other users.

Order matters here. The completion has to come after the properties are read, otherwise it would see nil for everything, and before the branches, which consume the pair. Its setVariable calls are forced on the spot like the others in this method, so the 0 is in place before ResolveBranchFrame or AnalyzeConditional looks it up. It works on the same env that defined the temporaries, so no new binding appears.

A few edges follow from asking IsNull rather than remembering whether the property was present. A property that is there but has a nil value counts as missing, which fits how the guard treats nil for Appearance now. An explicit 0 next to a missing partner gives (0 0), so BorderStyle 0 alone still produces 0 for a tree view. Callers are unaffected in form: ApplyRuleSolutions keeps its signature and still returns the Properties value; only the border style differs, and only for controls with one of the two.

Tests should fix the tree view cases first: BorderStyle 1 alone gives 1, Appearance 1 alone gives 2, BorderStyle 0 alone gives 0, and neither property gives 0. The complete pairs (0 1) and (1 1) should keep giving 1 and 2. For a type that takes the other branch, the useful check is equivalence: a control with one property must convert exactly like the same control with its partner written as 0. That check holds whatever AnalyzeConditional maps the pair to, so it does not tie the test to details of that method.

@@ -156,8 +156,8 @@
 	/// variable.
 	/// </summary>
 	public Flowable								 ApplyRuleSolutions(Environment env, Globals globals) {
-		// Both temporaries start as nil, so the later IsNull tests see nil when a property is
-		// absent.
+		// Both temporaries start as nil, so DefaultMissingBorderPart can tell an absent property
+		// from one that was written as 0.
 		env.defineVariable(MigrationSymbols.TmpAppearance,
 			Compound.nil
 			) .forceAllSolutions();
@@ -217,6 +217,9 @@
 			(Flowable) null, globals
 			)
 			) .forceAllSolutions();
+		// Properties no longer holds either value, so a lone one has to be completed to a pair
+		// here, or it would be lost.
+		bool borderDeclared = DefaultMissingBorderPart(env, globals);
 		// TmpFsborderstyle starts at 0, and this is the value appended at the end if neither
 		// branch below changes it.
 		env.defineVariable(MigrationSymbols.TmpFsborderstyle,
@@ -250,44 +253,17 @@
 					)
 						 . getHead () != Globals.FALSE
 			) {
-			// ResolveBranchFrame runs only when IsNull(TmpAppearance), flatmapped through internal
-			// function 13, has a FALSE head.
-			if(
-				 (
-					 env.lookupVariable(MigrationSymbols.IsNull) .apply (
-					 env.lookupVariable(MigrationSymbols.TmpAppearance) .crossCons (
-					Compound.nil),
-					(Flowable) null, globals
-					)
-					) .flatmap (
-					 new GenericInternalFunction (
-					this,13,
-					new object[] {env ,globals }
-				 )
-					 ). getHead () == Globals.FALSE
-			) {
+			// One of the two properties is enough to run ResolveBranchFrame, because the pair is
+			// complete by now.
+			if(borderDeclared) {
 				ResolveBranchFrame(env, globals
 				) .forceAllSolutions();
 			}
 		}
 		else
 		{
-			// Mirrors the branch above, but uses internal function 11 in the IsNull test and calls
-			// AnalyzeConditional instead of ResolveBranchFrame.
-			if(
-				 (
-					 env.lookupVariable(MigrationSymbols.IsNull) .apply (
-					 env.lookupVariable(MigrationSymbols.TmpAppearance) .crossCons (
-					Compound.nil),
-					(Flowable) null, globals
-					)
-					) .flatmap (
-					 new GenericInternalFunction (
-					this,11,
-					new object[] {env ,globals }
-				 )
-					 ). getHead () == Globals.FALSE
-			) {
+			// Mirrors the branch above, but calls AnalyzeConditional instead of ResolveBranchFrame.
+			if(borderDeclared) {
 				AnalyzeConditional(env, globals
 				) .forceAllSolutions();
 			}
@@ -314,6 +290,40 @@
 	}
 	
 	/// <summary>
+	/// Completes the pair held in TmpAppearance and TmpBorderstyle: when only one of them is set,
+	/// the missing one becomes 0, so the value that is there still decides the border. Returns
+	/// false, and leaves both as they are, when neither is set.
+	/// </summary>
+	private bool DefaultMissingBorderPart(Environment env, Globals globals) {
+		bool appearanceMissing =
+			 env.lookupVariable(MigrationSymbols.IsNull) .apply (
+			 env.lookupVariable(MigrationSymbols.TmpAppearance) .crossCons (
+			Compound.nil),
+			(Flowable) null, globals
+			). getHead () != Globals.FALSE;
+		bool borderstyleMissing =
+			 env.lookupVariable(MigrationSymbols.IsNull) .apply (
+			 env.lookupVariable(MigrationSymbols.TmpBorderstyle) .crossCons (
+			Compound.nil),
+			(Flowable) null, globals
+			). getHead () != Globals.FALSE;
+		if(appearanceMissing && borderstyleMissing) {
+			return false;
+		}
+		if(appearanceMissing) {
+			env.setVariable(MigrationSymbols.TmpAppearance,
+				(Flowable) SExpressionAtoms.IntegerAtom0
+				) .forceAllSolutions();
+		}
+		if(borderstyleMissing) {
+			env.setVariable(MigrationSymbols.TmpBorderstyle,
+				(Flowable) SExpressionAtoms.IntegerAtom0
+				) .forceAllSolutions();
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Non-symbolic arguments other than FALSE come back unchanged, and symbolic arguments throw.
 	/// FALSE is replaced by the stream from IsNull(TmpBorderstyle) flatmapped through internal
 	/// function 12.
@@ -371,7 +381,8 @@
 	/// Pairs TmpAppearance with TmpBorderstyle through Epair and maps the pair to TmpFsborderstyle:
 	/// (0 0) gives 0, (0 1) gives 1, and (1 0), (1 1) or anything else gives 2. Example: Appearance
 	/// 1 with BorderStyle 0 fails the DoubleB and BThenA tests on its first element, then matches
-	/// AThenB, giving 2.
+	/// AThenB, giving 2. When the control carries only one of the two properties, the other
+	/// arrives here as 0, so BorderStyle 1 alone reads as (0 1) and gives 1.
 	/// </summary>
 	public Flowable
 	ResolveBranchFrame(Environment env, Globals globals) {
